Cancelling an asynchronous search only saves work if the cancel lands before its page arrives. Once the page callback has started, the icon list and the whole result set are still built and accepted. The completion is then posted to the UI for a search nobody wants, and a completion already queued is delivered too. Users who cancel and search again in quick succession pay for every abandoned search, partly on the UI thread. Cancelled searches should stop costing work as early as possible, and should raise neither SearchCompleted nor an error dialog after the cancel. Searches that are not cancelled must complete as they do today.

The asynchronous path is the one that runs over and over while someone refines a search, and cancelling is part of that rhythm: the previous search is dropped and a new one starts. The header comment states the intent, that cancelling removes the request so a late page is dropped. That holds only for a page whose callback begins after the removal. Once OnResultsPageRetrieval has found its request, nothing in the lines that follow lets a cancel stop it.

The clearest sign is bCanceled. The callback asks the request manager whether the request is cancelled, then merely hands the answer to the completion args. Even when it is true, the code goes on to make the icon list, run BuildResult over the page, call AcceptChanges and post the args. The knowledge that the work is pointless is already there and is spent on a flag.

The second gap is the time the build itself takes. BuildResult is probably the longest step, since it turns a page of rows into a result set, so a cancel is quite likely to land during it. Today the callback never looks again after reading bCanceled, so AcceptChanges still runs over the finished set and the completion still goes to the UI.

The third gap sits in CancelSearchAsync. For a SearchInstance2 it calls Cancel on the instance first and only afterwards removes the request. Cancel probably talks to the server, so for its whole duration the request still looks live. A page that arrives in that window is built in full although the user has already let go of it. If Cancel makes the outstanding page come back with an error, that error can be posted as well.

The last gap is the queue. Cancels usually come from the UI thread, and the completion is posted to that same thread through the AsyncOperation. So a completion can already be waiting behind the very handler that cancels it. When that handler returns, the UI takes a result set for an abandoned search and whatever listens to SearchCompleted does its work, which is probably the part the user feels most. The request has most likely left the manager by then, so looking it up at delivery cannot tell a cancelled search from a finished one.

I want to close all of these with the same idea: check for abandonment between the expensive steps, and make delivery itself revocable. IsAbandoned answers the first part. It combines IsCanceledRequest with a lookup by search id, because removal is what cancelling does here and I would rather not assume that IsCanceledRequest notices a removal made midway. Both calls are probably trivial next to making icons or building rows.

In the callback, bCanceled now ends the work straight away. There is another check after the icon list, before the UI culture is set and BuildResult runs, and one more after BuildResult, before AcceptChanges. I cannot interrupt BuildResult from here, so a cancel during it still pays for that one build, but for nothing after it. The returns sit inside the existing try, so its cleanup applies to them as to any other exit.

For the queue I keep a small dictionary from search id to the completion args that have been posted but not yet delivered. PostCompletion records the args and posts DeliverCompletion, which hands them to OnSearchFinished only if they are still recorded. Cancelling takes the entry out. This also means the dictionary does not hold a large result set after a cancel, although the posted message holds it until it runs. Leaving the request registered until delivery would be the obvious alternative, but then CancelSearchAsync would find it and call Cancel on a search the server has already answered, which buys a pointless call and perhaps an error.

The order of operations matters because the callback and the cancel run on different threads. PostCompletion records first and checks for abandonment second; CancelSearchAsync removes the request first and discards the pending entry second. If the check happens before the removal, the entry already exists and the discard catches it. If the removal happens first, the check sees it and nothing is posted. Either way a cancel that finishes before delivery begins wins. The lock covers only the dictionary and is never held while handlers run.

Take a search whose page holds 100 rows, cancelled while BuildResult is running. Under the present lines the callback reads bCanceled as false, builds the 100 rows, accepts them and posts, and the UI receives a 100-row set for a dead id. Under the new lines the same BuildResult finishes, IsAbandoned then returns true, and the callback returns with no AcceptChanges and no post. If the cancel instead arrives once the completion is queued, the present lines deliver it; the new ones discard the entry and DeliverCompletion finds nothing to hand over.

For a search nobody cancels, the sequence is as before: icon list, culture, BuildResult, AcceptChanges, post, OnSearchFinished. The only additions are a few lookups and one dictionary entry. An error with no rows still goes out alone with a null set, and an error with rows still travels with them, since both conditions are untouched. The Cancelled value in the args is now always false on this path, because a true one no longer gets that far.

Callers do notice one thing, and it is intended: an id cancelled after its page came back no longer raises SearchCompleted, and its error is no longer shown. Cancelling earlier already behaves that way, so this makes the rule uniform. A smaller consequence is that if Cancel throws, the request has already been forgotten rather than still being registered. That seems right for a search the user has abandoned.

StreamSearchServiceAdaptor derives from this class and works with the same completion args type. I leave OnSearchFinished and OnResultsPageRetrieval with their signatures, and DeliverCompletion goes through the virtual OnSearchFinished, so an override still runs. Whether the streaming side posts completions of its own has to be checked; if it does, those do not pass through the pending dictionary and behave as they do now.

Tests should pin the order as much as the outcome. With a synchronization context that queues posts by hand, a cancel after the post and before the queue is pumped must raise no event, and the same search without a cancel must raise exactly one with its rows. A page delivered from inside the instance's Cancel must post nothing. An error page with no rows must still reach OnSearchFinished with a null set when nothing is cancelled, and cancelling an unknown id must remain harmless.

@@ -6,7 +6,9 @@
  * result set on the calling thread, showing any exception in a dialog. Asynchronous searches
  * register a request keyed by search id and fetch a page with a callback. The callback builds the
  * results and posts completion through the AsyncOperation, which raises SearchCompleted.
- * Cancelling removes the request, so a late page is dropped.
+ * Cancelling removes the request, so a late page is dropped. A page already being built is given
+ * up at the next step, and a completion that is posted but not yet delivered is discarded, so a
+ * cancelled search costs as little as possible and raises nothing afterwards.
  */
 using EvteTo.VimServices;
 using EvteTo.VimServices.Search;
@@ -19,6 +21,7 @@
 using VimSearchUI.Services;
 
 using VmomiSupport;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +48,13 @@
       /// missing entry makes a late page callback do nothing.
       /// </summary>
       private readonly IRequestManager mRequestManager = null;
+      /// <summary>
+      /// Completions posted to the synchronization context but not yet delivered, by search id.
+      /// Cancelling takes the entry out, which turns the delivery into a no-op. The dictionary is
+      /// its own lock.
+      /// </summary>
+      private readonly Dictionary<Guid, AsyncSearchCompletedEventArgs> mPendingCompletions =
+         new Dictionary<Guid, AsyncSearchCompletedEventArgs>();
 
       #region protected properties
 
@@ -187,6 +197,69 @@
          }
 
          return searchResultSet;
+      }
+      #endregion
+
+      #region abandoned searches, pending completions
+      /// <summary>
+      /// True once the search has been cancelled. Cheap enough to ask between the expensive steps
+      /// of building a result set.
+      /// </summary>
+      private bool IsAbandoned(SearchRequest searchRequest)
+      {
+         return mRequestManager.IsCanceledRequest(searchRequest) ||
+                null == mRequestManager.SeekRequest(searchRequest.SearchId);
+      }
+
+      /// <summary>
+      /// Posts the completion so that it can still be revoked until it is delivered.
+      /// </summary>
+      private void PostCompletion(SearchRequest searchRequest, AsyncSearchCompletedEventArgs args)
+      {
+         // Recorded before the check below, while CancelSearchAsync removes the request before it
+         // discards the record. Whichever thread comes first, a cancel is never missed.
+         lock (mPendingCompletions)
+         {
+            mPendingCompletions[args.SearchTaskId] = args;
+         }
+
+         if (IsAbandoned(searchRequest))
+         {
+            DiscardPendingCompletion(args.SearchTaskId);
+            return;
+         }
+
+         searchRequest.AsyncOperation.PostOperationCompleted(DeliverCompletion, args);
+      }
+
+      /// <summary>
+      /// Runs through the captured synchronization context and passes the completion on, unless the
+      /// search was cancelled while the completion was queued.
+      /// </summary>
+      private void DeliverCompletion(object state)
+      {
+         AsyncSearchCompletedEventArgs args = (AsyncSearchCompletedEventArgs)state;
+         lock (mPendingCompletions)
+         {
+            AsyncSearchCompletedEventArgs pending;
+            if (!mPendingCompletions.TryGetValue(args.SearchTaskId, out pending) ||
+                pending != args)
+            {
+               return;
+            }
+            mPendingCompletions.Remove(args.SearchTaskId);
+         }
+
+         // Called outside the lock, because handlers may start or cancel other searches.
+         OnSearchFinished(args);
+      }
+
+      private void DiscardPendingCompletion(Guid searchId)
+      {
+         lock (mPendingCompletions)
+         {
+            mPendingCompletions.Remove(searchId);
+         }
       }
       #endregion
 
@@ -207,6 +280,12 @@
             Guid searchId = searchRequest.SearchId;
             // Passed through as the Cancelled flag of the completion args.
             bool bCanceled = mRequestManager.IsCanceledRequest(searchRequest);            	    
+            // Nobody waits for a cancelled search, so neither icons nor rows are built for it.
+            if (bCanceled)
+            {
+               return;
+            }
+
             // This is the search id that DoSearchAsync passed to CreateOperation.
             object userObj = searchRequest.AsyncOperation.UserSuppliedState;
             
@@ -221,7 +300,7 @@
                searchId, request.Error,
                bCanceled, userObj);
 
-               searchRequest.AsyncOperation.PostOperationCompleted(OnSearchFinished, args);
+               PostCompletion(searchRequest, args);
             }
             
             //if error occured, there may be a result still
@@ -230,6 +309,12 @@
            if (request.Error == null || (resultPage != null && resultPage.Results.Length > 0))
             {  
                IconList icons = VimSearchUI.Common.Utils.CreateIconList(mSearchSpec.Factory);
+               // Cancelled while the icon list was being made: the rows are not built.
+               if (IsAbandoned(searchRequest))
+               {
+                  return;
+               }
+
                // The UI culture is set on this callback thread before building, so resource
                // strings such as the placeholder and path separator are read for the client's
                // locale.
@@ -239,6 +324,12 @@
                   resultPage, icons,
                   searchRequest.Context.SearhType);
 
+               // Cancelled while the rows were being built: they are neither accepted nor posted.
+               if (IsAbandoned(searchRequest))
+               {
+                  return;
+               }
+
                SearchResultSet result = searchRequest.Context.ResultBuilder.Result;
                args = new AsyncSearchCompletedEventArgs(result,
                searchId,
@@ -248,7 +339,7 @@
                // AcceptChanges runs before the args are posted, so the UI thread receives a
                // settled result set.
                result.AcceptChanges();
-               searchRequest.AsyncOperation.PostOperationCompleted(OnSearchFinished, args);
+               PostCompletion(searchRequest, args);
             }
 
 	      }
@@ -409,17 +500,27 @@
       /// <summary>
       /// Unknown ids are ignored. Only a SearchInstance2 is cancelled on the server; any other
       /// instance is just forgotten, and its later page is dropped because the request is gone.
+      /// A completion still waiting to be delivered is discarded, so SearchCompleted is not raised
+      /// for the id after this call.
       /// </summary>
       public void CancelSearchAsync(System.Guid searchId)
       {
          SearchRequest request = mRequestManager.SeekRequest(searchId);
+         // The request is forgotten before the server is told, so a page that arrives during the
+         // Cancel call is dropped instead of being built.
+         if (null != request)
+         {
+            mRequestManager.RemoveRequest(searchId);
+         }
+         // Must follow the removal; see PostCompletion.
+         DiscardPendingCompletion(searchId);
+
          if (null != request)
          {
             if (request.SearchInstance is SearchInstance2)
             {               
                ((SearchInstance2)request.SearchInstance).Cancel();
             }
-            mRequestManager.RemoveRequest(searchId);
          }         
       }      
       #endregion
